The archive tests only ever pack one 49-byte sentence, for BSA 104, BSA 105 and BA2 alike. Real voice files are far longer and hold audio that barely compresses. A reader that fills its output with a single short read, stops after the first compressed block or mishandles data stored uncompressed could still pass every archive test. Each of the three layouts should also be checked with a long, highly repetitive entry and a long, practically incompressible one, every byte compared and the contents identical on every run. The existing short case must stay for each layout.

The three archive tests all draw on one static array, Content, which is the ASCII sentence starting with "FUZE voice payload". Each test packs that array with Zlib or Lz4Frame, hands the result to Bsa or Ba2Gnrl, and lets AssertListsAndExtracts compare the extracted file with Content. So the layout and the packing vary from test to test, but the entry itself never does.

That sentence is 49 bytes long. Anything that unpacks it is finished almost before it begins: one read from a decompression stream very likely returns the whole entry, and an LZ4 frame holding it needs only one block. The usual mistakes in unpacking code show up when data arrives in several pieces, for instance trusting one Read call to fill the buffer, or treating the first block as the whole entry. The present tests give such mistakes no chance to appear.

The second gap is the kind of data. The sentence says "voice payload" three times, so it is friendly to a compressor. Voice audio is already encoded and hardly shrinks. For such input, deflate can fall back to stored blocks and an LZ4 frame can carry blocks uncompressed, and those are separate paths through a decoder. I want at least one entry of that sort per layout, since this is the sort of data the reader probably meets most.

Concretely, suppose extraction stopped after 65536 bytes. With the present Content, the output is all 49 bytes, the comparison holds and the test passes. With a repetitive entry of 300001 bytes, the same fault writes 65536 bytes where 300001 are expected, and the comparison fails. The short case alone cannot tell a correct reader from this broken one.

I choose 300001 for the long entries on purpose. It spans several 64 KB pieces, four full ones and a remainder, so both continuing and ending partway through a piece are exercised. Being odd, it is not a multiple of any even buffer size either, so a loop that only copes with full buffers is caught at the tail. It is still small enough that writing a few such files to a temp folder should cost little.

The repetitive entry repeats the same sentence until the length is reached, so byte i is the sentence's byte at i % 49. The last index, 300000, gives 22, which is the letter i in the second "voice". Since 65536 is not a multiple of 49, a block that is dropped or doubled also shifts the text against its expected position. A run of zeros would compress just as well but would hide blocks in the wrong order, so I prefer the sentence.

The incompressible entry comes from Random with a fixed seed. A fixed seed matters because a failure has to be repeatable, and the bytes handed to the packer must be the same ones used in the final comparison. Each test therefore builds the content once, in a local, and uses that array for the archive builder, the packer and the expected value. Packed, this entry can come out slightly larger than it started, which is a legitimate case for the size fields. If a layout fails there, I would first check whether the builder or the reader is at fault.

I could write six new tests beside the three that exist, but their bodies would repeat the same call with another array. Looping over contents inside AssertListsAndExtracts would be shorter, yet the first failure would hide the others and the message would not say which entry broke. A theory over a small enum gives one named result per layout and entry, and keeps the test method names as they are. I pass the enum rather than the byte array because a 300001-byte argument would make test discovery and test names unwieldy.

AssertListsAndExtracts can no longer refer to a shared constant, so it takes the expected bytes as a parameter. Its comparison remains exact equality over the whole file, and the check on FilePath after it is untouched. The short sentence remains the first case of every theory, so nothing tested today is lost.

Output files do not collide between cases. The header comment says that xUnit makes a new instance for each test, so each gets a fresh folder; that holds for every theory case as well, since each runs on its own instance. The fixed name out.fuz therefore stays safe. I bring that comment up to date, because it should now mention that each archive test runs once per payload and that the folder is fresh per case.

I leave the archives at one entry each, because the builders are called with a single folder and file name, and archives with several entries are a different question. What these tests should pin down is narrow: whatever the length or compressibility of the entry, each layout gives back exactly the bytes that went in. I expect the reader to pass, but that still has to be confirmed by running all nine cases. A failure would point at a real fault in unpacking or in the test builders, not at a reason to shorten the entries.

@@ -2,9 +2,10 @@
  * Builds small game archives in memory with the TesTestData builders, writes each into this test's
  * own temp folder, and checks that TesBsaReader lists the one voice entry and extracts it back to
  * the original bytes. The three archive tests share AssertListsAndExtracts and differ only in
- * layout and packing: zlib for BSA 104 and BA2, an LZ4 frame for BSA 105. The last test
- * hand-builds a .fuz and checks that TesFuzUtil splits it. xUnit makes a new instance for each
- * test, so each test gets a fresh folder, which Dispose deletes.
+ * layout and packing: zlib for BSA 104 and BA2, an LZ4 frame for BSA 105. Each of them runs once
+ * per Payload, so long and incompressible entries are unpacked too. The last test hand-builds a
+ * .fuz and checks that TesFuzUtil splits it. xUnit makes a new instance for each test and each
+ * theory case, so each one gets a fresh folder, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -30,19 +31,44 @@
         /// </summary>
         private const string VoicePattern = @"^sound\\voice\\.*\.fuz$";
         /// <summary>
-        /// These bytes are both the original size recorded in the archive and the input to the
-        /// packer, so extraction has to undo the compression exactly.
+        /// What the voice entry holds: one sentence, that sentence repeated up to LongLength, or
+        /// LongLength random bytes, which hardly compress, like real audio.
         /// </summary>
-        private static readonly byte[] Content = Encoding.ASCII.GetBytes("FUZE voice payload, voice payload, voice payload.");
+        public enum Payload { Short, Repetitive, Noise }
+
+        /// <summary>
+        /// Several 64 KB pieces and a partial one, so an entry cannot be unpacked in a single step.
+        /// </summary>
+        private const int LongLength = 300001;
+
+        /// <summary>
+        /// The original bytes of the entry, the same on every run. They give both the original size
+        /// and the input to the packer, so extraction has to undo the compression exactly.
+        /// </summary>
+        private static byte[] ContentOf(Payload payload)
+        {
+            byte[] sentence = Encoding.ASCII.GetBytes("FUZE voice payload, voice payload, voice payload.");
+            if (payload == Payload.Short) return sentence;
+
+            var content = new byte[LongLength];
+            if (payload == Payload.Noise)
+            {
+                // The fixed seed keeps a failure repeatable.
+                new Random(1).NextBytes(content);
+                return content;
+            }
+            for (int i = 0; i < content.Length; i++) content[i] = sentence[i % sentence.Length];
+            return content;
+        }
 
         private readonly string dir = TempDir();
 
         public void Dispose() { Directory.Delete(dir, true); }
 
         /// <summary>
-        /// Lists the voice files of the archive and extracts the only one.
+        /// Lists the voice files of the archive and extracts the only one, which must equal content.
         /// </summary>
-        private void AssertListsAndExtracts(string fileName, byte[] archive, string expectedPath)
+        private void AssertListsAndExtracts(string fileName, byte[] archive, string expectedPath, byte[] content)
         {
             string path = Path.Combine(dir, fileName);
             File.WriteAllBytes(path, archive);
@@ -55,28 +81,34 @@
 
             string outPath = Path.Combine(dir, "out.fuz");
             reader.ExtractFileData(expectedPath, outPath);
-            Assert.Equal(Content, File.ReadAllBytes(outPath));
+            Assert.Equal(content, File.ReadAllBytes(outPath));
             // FilePath is expected to report the archive path given to LoadHeader.
             Assert.Equal(path, reader.FilePath);
         }
 
-        [Fact]
-        public void Bsa104ZlibEntryIsListedAndExtracted()
+        [Theory]
+        [InlineData(Payload.Short), InlineData(Payload.Repetitive), InlineData(Payload.Noise)]
+        public void Bsa104ZlibEntryIsListedAndExtracted(Payload payload)
         {
-            AssertListsAndExtracts("voices.bsa", Bsa(104, Folder, FileName, Content, Zlib(Content)), Folder + "\\" + FileName);
+            byte[] content = ContentOf(payload);
+            AssertListsAndExtracts("voices.bsa", Bsa(104, Folder, FileName, content, Zlib(content)), Folder + "\\" + FileName, content);
         }
 
-        [Fact]
-        public void Bsa105Lz4EntryIsListedAndExtracted()
+        [Theory]
+        [InlineData(Payload.Short), InlineData(Payload.Repetitive), InlineData(Payload.Noise)]
+        public void Bsa105Lz4EntryIsListedAndExtracted(Payload payload)
         {
-            AssertListsAndExtracts("voices_se.bsa", Bsa(105, Folder, FileName, Content, Lz4Frame(Content)), Folder + "\\" + FileName);
+            byte[] content = ContentOf(payload);
+            AssertListsAndExtracts("voices_se.bsa", Bsa(105, Folder, FileName, content, Lz4Frame(content)), Folder + "\\" + FileName, content);
         }
 
-        [Fact]
-        public void Ba2GeneralEntryIsListedAndExtracted()
+        [Theory]
+        [InlineData(Payload.Short), InlineData(Payload.Repetitive), InlineData(Payload.Noise)]
+        public void Ba2GeneralEntryIsListedAndExtracted(Payload payload)
         {
             string name = Folder + "\\" + FileName;
-            AssertListsAndExtracts("voices.ba2", Ba2Gnrl(name, Content, Zlib(Content)), name);
+            byte[] content = ContentOf(payload);
+            AssertListsAndExtracts("voices.ba2", Ba2Gnrl(name, content, Zlib(content)), name, content);
         }
 
         [Fact]
